ReadXml handles the attributes of this element in a ladder of nested else blocks, one level deeper for each attribute. Each step repeats the attribute name up to four times and skips it by a hand-counted number of characters. A wrong count or a name mistyped in one spot would misread input or report the wrong attribute, and nothing ties those spots together. Make the attribute reading flat, with each name given once per attribute and its length never counted by hand. Accepted input, resulting values, the exceptions thrown and the handling of unknown attributes must all stay as they are.

The loop in ReadXml recognises six attributes: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. For each one it sets s.attrName, compares the buffer with the name plus an equals sign, moves s.pos past that text, throws DuplicateAttribute if a flag is already up, reads the value and raises the flag. That is a sound sequence, but it is written out in full six times, and each copy after DEST sits inside the else branch of the one before.

The result is that the test for the end of the start tag, which matters to every input, sits at the very bottom of the ladder, inside the else of INDEX. A reader has to follow six nested else blocks to learn that the loop ends there and that anything unrecognised goes to SkipAttribute. The closing braces alone take six lines.

The depth is the visible problem, but the repetition is the riskier one. For BLUEPRINT-VALUE the name appears in the attrName assignment, in the comparison and in the exception, and its length appears as the literal 16. There is also a second-letter test, 'L', which is one more fact derived from the name. If somebody copies a block to support another attribute and forgets to change one of these, the code still compiles. A skip of 5 where 6 is needed would leave the position on the equals sign instead of the opening quote.

What varies between the six copies is really just three things: the name, the flag, and what happens to the value. The first two belong in one place, so I want a private helper, TakeAttribute, that receives the scanner, the name and the flag by reference. It answers whether that attribute is next, and if so it leaves the position at the opening quote with the flag raised.

I keep the value reading out of the helper on purpose. DEST goes through ReadEnum with a table of texts and a cast, while the other five use ReadAttributeValue. A helper that also read the value would fit five cases and leave DEST as the odd one, with its own copy of the duplicate check. Stopping at the quote lets all six share the same rule, and the loop then shows plainly which field receives which kind of value.

I also consider a lookup table from name to action. It would need delegates or an index plus a switch, and the order in which names are tried would move away from the loop. For six fixed names, a plain else-if chain is easier to read, and it keeps the present order of attempts: DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX, then the end of the tag, then the skip.

The order matters because of s.attrName. Today it is set before each comparison, whether or not that comparison succeeds. When S is recognised it holds "S", and when nothing matches it holds "INDEX" by the time the loop breaks or SkipAttribute runs. The scanner probably uses it in its error messages, so I do not want to shift it. The helper therefore assigns the name first and compares afterwards, which gives the same value at every point where the scanner is called. Whether "INDEX" is a good label for an unknown attribute is a separate question, and I leave it alone.

For the comparison, the obvious shortcut is to join the name and "=" and pass the result to Matches. That would build a new string for every candidate tried on every attribute. Matches already takes an offset, so I can compare the name at offset 0 and then the equals sign at the offset of the name's length. Nothing is allocated, and the name on its own remains the text used for attrName and for the exception.

The second-letter filters can go. Each one only repeats a condition that the full comparison imposes anyway: 'E' is the second character of DEST=, 'A' of BASE=, and so on. Dropping them cannot change which inputs match. It may cost a call for some candidates, but Matches gives its answer from a few characters at most, and start tags here carry a handful of attributes. I accept that cost for having the name stated once.

The skip becomes the name's length plus one for the equals sign. The cast deserves a word. The position is advanced today by constants, which C# converts to any integer type, whereas an int variable is not accepted in a compound assignment to an unsigned field. Casting the small sum to ushort makes it acceptable to a signed or an unsigned position alike, and the longest value is 16, so nothing is lost. The lookahead reservation of 16 characters stays correct too: BLUEPRINT-VALUE is 15 characters, so its equals sign is the sixteenth and last character examined.

Take a start tag that carries S="a" and then S="b". Under the present code the first S moves the position by 2, stores a and sets hasS. The second moves by 2 again, finds hasS set and throws DuplicateAttribute with "S" and s.lastPos. With the helper the move is 1 + 1, again 2, and the same exception is thrown with the same name and the same s.lastPos expression, after the move as now. For INDEX="0" the present literal is 6 and the computed skip is 5 + 1, so ReadAttributeValue begins at the same quote.

A near miss is the other case worth checking. With BASE-X="1", the present comparison with BASE= fails at the hyphen, the remaining names fail, the end test fails, and SkipAttribute takes over. In the new form BASE matches at offset 0, but the equals sign is then compared with the hyphen at offset 4 and fails, so the helper returns false without having moved the position. That is why the helper must complete both comparisons before it touches s.pos or the flag.

One ordering detail does differ inside the method: the flag goes up before the value is read rather than after. This only matters if the read throws, and in that case the exception leaves ReadXml and the local flags vanish with the half-filled object. No caller can observe it. The check that DEST was supplied still works from hasDest after the loop. ROUGH_ESTIMATE_OF_EXECUTION_TIME holds this type in a field and a property, and neither the type nor the ReadXml signature changes, so it is unaffected.

Two comments need to follow the code. The one on the flags should say who raises and checks them, and the one on the 16-character reservation should point to the helper, where the lookahead now happens. Tests should pin down all six attributes in a shuffled order, a repeat of each one with the name reported in the exception, a missing DEST, an unknown attribute between two known ones, and a near miss such as BASE-X. Both endings, '>' and "/>", deserve a case as well, since the end test moves from the bottom of the ladder to the flat chain.

@@ -124,103 +124,57 @@
 		}
 
 		/// <summary>
+		/// Checks whether the attribute called name comes next. If so, the position moves past the
+		/// name and the equals sign to the opening quote, and seen is set. A second occurrence
+		/// throws DuplicateAttribute. If not, only attrName has changed and the result is false.
+		/// </summary>
+		private static bool TakeAttribute( XmlScanner s, string name, ref bool seen)
+		{
+			s.attrName  = name ;
+			// The equals sign is compared separately so that no string is built per candidate.
+			if( !Matches( s, 0, name) || !Matches( s, (uint) name.Length, "="))
+				return false;
+			s.pos += (ushort) ( name.Length + 1);
+			if( seen)
+				throw new XmlScanException( Error.DuplicateAttribute, name, s.lastPos );
+			seen = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Expects the scanner to sit just after the element name inside the start tag. When
 		/// bScanEndTag comes back true, the end tag is left for the caller to consume.
 		/// </summary>
 		internal static unsafe ROUGH_ESTIMATE_OF_EXECUTION_TIMEEXCLUSIVE_AREA_REF ReadXml( XmlScanner s, out bool bScanEndTag)
 		{
 			ROUGH_ESTIMATE_OF_EXECUTION_TIMEEXCLUSIVE_AREA_REF x = new ROUGH_ESTIMATE_OF_EXECUTION_TIMEEXCLUSIVE_AREA_REF();
-			// These flags make a repeated attribute throw DuplicateAttribute. hasDest is also
-			// checked after the loop to require DEST.
+			// TakeAttribute sets these flags and throws DuplicateAttribute when one is already
+			// set. hasDest is also checked after the loop to require DEST.
 			bool hasDest = false, hasS = false, hasT = false, hasBase = false, hasBlueprintValue = false, hasIndex = false;
 			for( ; ; )
 			{
 				s.SkipWhitespace() ;
 				// Sixteen characters covers the longest candidate, "BLUEPRINT-VALUE=", which is 16
-				// long, so every lookahead below stays inside the loaded buffer.
+				// long, so every lookahead in TakeAttribute stays inside the loaded buffer.
 				s.EnsureCapacity( 16);
-				s.attrName  = "DEST" ; 
-				// The second-letter test is a cheap filter that runs before the full comparison.
-				// S= and T= have no such filter because their names are a single character.
-				if( s.buf[ s.pos + 1] == 'E' && Matches( s, 0, "DEST="))
-				{
-					// Skipping "DEST=" leaves the position at the opening quote, where ReadEnum
-					// expects it.
-					s.pos += 5;
-					if( hasDest)
-						throw new XmlScanException( Error.DuplicateAttribute, "DEST", s.lastPos );
+				if( TakeAttribute( s, "DEST", ref hasDest))
 					x.m_DEST = (EXCLUSIVE_AREA__SUBTYPES_ENUM) s.ReadEnum( EnumTexts.EXCLUSIVE_AREA__SUBTYPES) ;
-					hasDest = true;
-				}
+				else if( TakeAttribute( s, "S", ref hasS))
+					x.m_S = s.ReadAttributeValue() ;
+				else if( TakeAttribute( s, "T", ref hasT))
+					x.m_T = s.ReadAttributeValue() ;
+				else if( TakeAttribute( s, "BASE", ref hasBase))
+					x.m_BASE = s.ReadAttributeValue() ;
+				else if( TakeAttribute( s, "BLUEPRINT-VALUE", ref hasBlueprintValue))
+					x.m_BLUEPRINT_VALUE = s.ReadAttributeValue() ;
+				else if( TakeAttribute( s, "INDEX", ref hasIndex))
+					x.m_INDEX = s.ReadAttributeValue() ;
+				// Because && binds tighter than ||, the loop ends on '>' or on the pair "/>".
+				else if( s.buf[ s.pos] == '>' || s.buf[ s.pos] == '/' && s.buf[ s.pos + 1] == '>')
+					break;
+				// Attributes with any other name are skipped rather than rejected.
 				else
-				{
-					s.attrName  = "S" ; 
-					if( Matches( s, 0, "S="))
-					{
-						s.pos += 2;
-						if( hasS)
-							throw new XmlScanException( Error.DuplicateAttribute, "S", s.lastPos );
-						x.m_S = s.ReadAttributeValue() ;
-						hasS = true;
-					}
-					else
-					{
-						s.attrName  = "T" ; 
-						if( Matches( s, 0, "T="))
-						{
-							s.pos += 2;
-							if( hasT)
-								throw new XmlScanException( Error.DuplicateAttribute, "T", s.lastPos );
-							x.m_T = s.ReadAttributeValue() ;
-							hasT = true;
-						}
-						else
-						{
-							s.attrName  = "BASE" ; 
-							if( s.buf[ s.pos + 1] == 'A' && Matches( s, 0, "BASE="))
-							{
-								s.pos += 5;
-								if( hasBase)
-									throw new XmlScanException( Error.DuplicateAttribute, "BASE", s.lastPos );
-								x.m_BASE = s.ReadAttributeValue() ;
-								hasBase = true;
-							}
-							else
-							{
-								s.attrName  = "BLUEPRINT-VALUE" ; 
-								if( s.buf[ s.pos + 1] == 'L' && Matches( s, 0, "BLUEPRINT-VALUE="))
-								{
-									s.pos += 16;
-									if( hasBlueprintValue)
-										throw new XmlScanException( Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.lastPos );
-									x.m_BLUEPRINT_VALUE = s.ReadAttributeValue() ;
-									hasBlueprintValue = true;
-								}
-								else
-								{
-									s.attrName  = "INDEX" ; 
-									if( s.buf[ s.pos + 1] == 'N' && Matches( s, 0, "INDEX="))
-									{
-										s.pos += 6;
-										if( hasIndex)
-											throw new XmlScanException( Error.DuplicateAttribute, "INDEX", s.lastPos );
-										x.m_INDEX = s.ReadAttributeValue() ;
-										hasIndex = true;
-									}
-									else
-									{
-										// Because && binds tighter than ||, the loop ends on '>'
-										// or on the pair "/>".
-										if( s.buf[ s.pos] == '>' || s.buf[ s.pos] == '/' && s.buf[ s.pos + 1] == '>') 	break;
-										// Attributes with any other name are skipped rather than
-										// rejected.
-										s.SkipAttribute();
-									}
-								}
-							}
-						}
-					}
-				}
+					s.SkipAttribute();
 			}
 			s.attrName  = null ; 
 			// DEST is the only required attribute. Omitting it fails the whole element.
